Anyone who needs a single file location from the control file has to ask for all of them today. Every record is read and put into a list, and the caller then searches that list and drops the rest. We want callers to be able to describe the location they want and get the first one that fits, with reading stopping there. If none fits, or no file number is set, the answer should be null. A missing condition should be rejected at once. Getting the full list must keep working exactly as it does now.

GetFileLocations is the only read here, and it is all or nothing. It creates a results list, and if _fileNum is not zero it builds a GenericRecord, calls FetchFirst, and then loops: add the current Data, give the record a fresh ControlFileLocations, call FetchNext. Once the loop is entered, only when FetchNext answers false does the list go back to the caller. Nothing in that loop lets a caller say that it already has what it came for.

Take a control file with three locations, A, B and C, and a caller that wants B. Under the present code that is one FetchFirst and three FetchNext calls, the last of which returns false, plus three objects in a list of which two are thrown away. With a search that stops at the hit it is one FetchFirst and one FetchNext, and C is never read. If the caller wants something that is not there, both ways cost the same four fetches, and the new answer is simply null.

The walk itself is right and I do not want two copies of it. The detail about replacing Data after each record is easy to get wrong in a second copy, because reusing one object would leave earlier entries refilled with later values. So I move the walk into a private iterator, ReadFileLocations, which hands out one record at a time. GetFileLocations becomes a list built from that iterator, and the new FindFileLocation is a foreach over it that returns on the first match.

The obvious alternative is to return the lazy sequence from GetFileLocations itself and let callers use their own early exit. I reject that because it changes what existing callers get: reading would happen while they enumerate instead of during the call, a second enumeration would read the file again, and any failure from the fetches would surface somewhere else. Building the List<ControlFileLocations> inside GetFileLocations keeps the read complete before the call returns, and keeps the concrete type of the result as it is today. The other alternative, filtering the finished list, would be shorter but would not save a single fetch, which is the whole point.

The condition is a Predicate over IControlFileLocations, the same interface type that GetFileLocations exposes, so a caller can test exactly what it could already read from the list. I do not pick a particular field to search by, since I have no ground for deciding which one callers care about. Predicate and the argument exception both live in System, so that namespace has to be imported.

The order of steps around the yield matters. The iterator pauses right after handing out Data, before the record receives its new ControlFileLocations. When a caller stops there, no further fetch happens and the object it holds is never refilled. When enumeration resumes, Data is replaced first and only then does FetchNext run, which is the same sequence as in the present loop. Each call to the iterator builds its own GenericRecord, so a search that ended early does not make the next one start in the middle: it begins again with FetchFirst.

For a file number of zero the guard stays where it is. Today that gives an empty list; under the new code the iterator yields nothing, so GetFileLocations still gives an empty list and FindFileLocation falls through to null. A null condition is a different matter. Without a check it would pass silently on an empty walk and fail only once a record turned up, so FindFileLocation throws ArgumentNullException before it starts reading. Because that method is not itself an iterator, the exception comes at the call.

Two things remain to be checked. The first is whether the data library minds a record walk being left before FetchNext returns false; the present code never does that, though probably it is harmless, as nothing in the loop closes or finishes the record even now. The second is that the condition runs in the middle of a walk, so one that reads file locations again would interleave two walks that share ControlFileLocationsDataMapper. Also, callers that hold the repository through an interface will not reach the new method until that interface offers it, which I leave as a separate decision.

Tests should pin down that searching A, B, C for B returns B and never offers C to the condition, that two matching records give the earlier one, that no match gives null, and that a file number of zero gives null without the condition being called. A null condition should throw even with a file number of zero. For GetFileLocations, the test should confirm three distinct objects in file order, already read when the call returns. The header comment also needs to mention the second way of reading and its null result.

@@ -1,8 +1,10 @@
 /*
- * Reads the control file's file-location records into a list, using a data folder and file number
- * set by OpenSession. With a file number of zero, as before OpenSession is called,
- * GetFileLocations returns an empty list.
+ * Reads the control file's file-location records, either all of them into a list or only as far
+ * as the first one a caller is looking for, using a data folder and file number set by
+ * OpenSession. With a file number of zero, as before OpenSession is called, GetFileLocations
+ * returns an empty list and FindFileLocation returns null.
  */
+using System;
 using System.Collections.Generic;
 
 using Sage.Data.CRE.Transactional;
@@ -46,14 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns every file location. All records are read before the call returns.
+        /// </summary>
         public IEnumerable<IControlFileLocations> GetFileLocations()
         {
-            List<ControlFileLocations> results = new List<ControlFileLocations>();
+            return new List<ControlFileLocations>(ReadFileLocations());
+        }
 
+        /// <summary>
+        /// Returns the first file location, in file order, that match accepts, or null if there
+        /// is none. Records after that one are not read.
+        /// </summary>
+        public IControlFileLocations FindFileLocation(Predicate<IControlFileLocations> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (ControlFileLocations location in ReadFileLocations())
+            {
+                if (match(location))
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands out the records one at a time, fetching the next only when it is asked for.
+        /// </summary>
+        IEnumerable<ControlFileLocations> ReadFileLocations()
+        {
             if (_fileNum != 0)
             {
-                // Walks every record from FetchFirst through FetchNext. A new Data object after
-                // each add keeps the list entries separate rather than one object being refilled.
+                // Walks the records from FetchFirst through FetchNext. A new Data object after
+                // each yield keeps the results separate rather than one object being refilled.
                 GenericRecord<ControlFileLocations> oControlLocationsRecord = new GenericRecord<ControlFileLocations>(_fileNum, _dataFolder, ControlFileDefs.FileLocationsRecordNum, ControlFileLocationsDataMapper);
                 oControlLocationsRecord.Data = new ControlFileLocations();
 
@@ -61,13 +93,12 @@
 
                 while (bfound)
                 {
-                    results.Add(oControlLocationsRecord.Data);
+                    yield return oControlLocationsRecord.Data;
                     oControlLocationsRecord.Data = new ControlFileLocations();
 
                     bfound = oControlLocationsRecord.FetchNext();
                 }
             }
-            return results;
         }
 
 		public void Dispose()
